When a markup page fails to be written out, OutputPage leaves things half done. If storing the new render throws, the document page still says its annotations are branded, although no new render was registered, and the temporary TIFF stays on disk. A page number outside the page list is noticed only after the image has been saved, which orphans a file too. After a failure the page should carry the branded state it had before, and no unregistered temporary file should remain where it can be deleted. The caller must still get the original error. Successful output must stay as it is.

OutputPage does its work in an order that only holds up when every step succeeds. It saves the image to path_to_save_annotated_image, then looks up the page with page_number - 1, then sets AnnotationsBranded to true, and only then calls StoreUpdatedPageRender. Nothing around these steps reacts to an exception, so whatever was done before the failing step simply stays done.

The flag is the worse half. AnnotationsBranded is a claim about the page's render, and that claim becomes true only once the repository has taken the new file. Take page_number 2 with a page whose flag is false, and let the store call throw. Today the DocumentPage comes out with the flag true while its registered render is probably still the old one without the markup. Any later code that trusts the flag would probably treat the markup as already burned in. With the new lines the same input ends with the flag false again and the same exception on its way to the caller.

The obvious small fix would be to set the flag after the store call. I decide against it, because the page object itself is passed to StoreUpdatedPageRender, and the repository probably reads or persists its properties there. Moving the assignment could silently store an unbranded page on the successful path. So I keep the flag set before the call, remember the earlier value, and put that value back if anything fails. Restoring the remembered value rather than writing false matters for a page that was already branded by an earlier output: it starts true and must end true after a failed second attempt.

The file is the other half. When the save succeeds and the store fails, a complete TIFF is left that no page refers to, and a save that breaks off midway may leave a partial one. I put the save, the flag and the store call in one try block, and the catch deletes the file and rethrows with a bare throw, so the exception type and stack trace reach the caller intact. File.Delete does nothing when the file is absent, so a save that fails before creating anything needs no special case.

The page lookup belongs at the top of the method. With a three-page list and page_number 4, the present lines repair the resolution if needed, save the image, and only then ask for element 3, which throws and strands the file. Page number 0 asks for element -1 and ends the same way. Looking the page up first lets the list raise its error before the image is touched or anything is written. A valid number picks the same page as before, and I add no range check of my own, since the list already refuses a bad index.

Deleting can fail as well, for instance when something still holds the file open. Letting that exception escape from the catch would replace the real cause with a secondary one. The cleanup therefore handles IOException and UnauthorizedAccessException, logs a warning with the path, and lets the original exception carry on. In that one case the file does remain, but the log says where. File comes from System.IO, so I import it explicitly, and the opening comment has to describe the new order and the failure behaviour.

One point has to be checked in the repository: whether StoreUpdatedPageRender can throw after it has already recorded the path. If it can, deleting the file would leave a dangling reference. I take a throw to mean the render was not registered, which is the usual contract. The job output code that constructs this handler passes the same arguments as today and needs no change.

Tests should pin down the failure paths with a repository that throws: the flag is back at its earlier value, once starting from false and once from true, the temporary file is gone, and the very same exception surfaces. A further case should pass a page number one past the end and find no file written. A successful run should confirm that the flag is already true when the repository receives the page, and that the file reference still has PageNumber 1.

@@ -1,9 +1,10 @@
 /*
  * Writes one rendered page image to a temporary TIFF and registers that file in the batch
- * repository as the new render of the matching document page. OutputPage first repairs an invalid
- * image resolution. It then picks save options by bit depth and optionally keeps annotations in
- * the saved file. Finally it flags the page as branded and hands the file to
- * StoreUpdatedPageRender.
+ * repository as the new render of the matching document page. OutputPage first looks up the page
+ * and repairs an invalid image resolution. It then picks save options by bit depth and optionally
+ * keeps annotations in the saved file. Finally it flags the page as branded and hands the file to
+ * StoreUpdatedPageRender. If saving or storing fails, the flag gets its earlier value back and the
+ * temporary file is deleted.
  */
 using Drarivan.ImagXpressSdk;
 using PriraTor.Core.Abstractions;
@@ -14,6 +15,7 @@
 using PriraTor.Images.Drarivan;
 using PriraTor.IO;
 using Microsoft.Extensions.Logging;
+using System.IO;
 
 namespace PriraTor.Core.Documents.Imaging.Annotations.OutputHandlers;
 
@@ -39,6 +41,10 @@
 
     public void OutputPage(int page_number, ImagXpress imagxpress, ImageX image, int bits_per_pixel, bool save_annotations)
     {
+        // page_number is one-based: page 1 maps to element 0 of the page list. Looked up first so
+        // that a bad page number fails before any file is written.
+        var page = _documentPages[page_number - 1];
+
         var resolution_fixer = new ImageXResolutionFixer(image, _logger);
         if (!resolution_fixer.HasValidResolution())
         {
@@ -54,14 +60,36 @@
 
         _logger.LogInformation($"Saving output markup page to '{path_to_save_annotated_image}'");
 
-        image.Save(path_to_save_annotated_image, save_options);
+        var previously_branded = page.AnnotationsBranded;
+        try
+        {
+            image.Save(path_to_save_annotated_image, save_options);
 
-        // page_number is one-based: page 1 maps to element 0 of the page list.
-        var page = _documentPages[page_number - 1];
-        page.AnnotationsBranded = true;
+            // Set before storing, so that the repository receives the page already flagged.
+            page.AnnotationsBranded = true;
 
-        // The new file holds the saved image as its first page, hence PageNumber 1.
-        _batchContext.BatchRepository.StoreUpdatedPageRender(_batchContext.Batch, page, new FilePageReference{Path = path_to_save_annotated_image, PageNumber = 1});
+            // The new file holds the saved image as its first page, hence PageNumber 1.
+            _batchContext.BatchRepository.StoreUpdatedPageRender(_batchContext.Batch, page, new FilePageReference{Path = path_to_save_annotated_image, PageNumber = 1});
+        }
+        catch
+        {
+            page.AnnotationsBranded = previously_branded;
+            DeleteUnregisteredFile(path_to_save_annotated_image);
+            throw;
+        }
+    }
+
+    private void DeleteUnregisteredFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Only log, so that the caller still sees the failure that led here.
+            _logger.LogWarning(ex, $"Could not delete unregistered markup page '{path}'");
+        }
     }
 
 }
